The input checks on the return screens are each tested with one value only. The reminder value of the difference rule is meant to be above 0 and at most 1, but only 2 is tried as a refused value, and nothing shows that 1 itself is accepted. The lone point is the only weight tried as zero. A declined review prompt is checked in the store but not on the screen. A location move and a repeated putaway are never read back after a fresh search or a different location. Cover these boundaries and read-backs, so that a change in any of these checks shows up in a test.

The review screen refuses a zero weight, and the only test of that is Review_WeightOfJustAPoint_IsRefusedAsZero. It types a lone "." into utb_real_weight, saves, and expects VolumeNotZero as the last message and an empty colreturn_code column. The comment says the point is "refused as zero". If that is the intent, a plain "0", and a zero written with decimals such as "0.000", must be refused the same way. Today they are not tested.

I turn the fact into a theory over ".", "0" and "0.000". The body stays the same apart from the typed weight. The rename says what the cases share, a weight with no value. Reply stays Yes, so a declined prompt still cannot be what stops the save.

The difference rule test is the main gap. DifferenceConfig_SavesTheRuleAndRefusesAPercentageOverOne reads the current rule, opens frmReturnDifferenceConfig from the query screen, and picks Relative_valueComparison. It saves "2" and then "0.5". It expects exactly one message, "提醒值只能填入大于0且小于等于1的数值", and a stored reminder_value of 0.5m. A finally block writes the old rule back. The message text names both ends of the range, above 0 and at most 1, yet only the upper end is tried, and only with a value far past it. A check that compared against 1 with the wrong operator, or that let 0 through, would pass this test.

Two more cases pin the range down. "0" and "1.01" must each be refused with the same single message. "1" alone must be saved with no message and read back as 1m. Each of these needs the same setup and teardown: read the rule first, open the query screen, drive the dialog, and restore the rule in a finally block. Copying that block three times would be the obvious route, but the restore is what keeps the other review tests judging against the seeded limits. Three copies of it are three places to get wrong.

So I move the work into a private helper in the helpers region. It takes the values to save in turn and a check that receives the shown messages and the rule read back afterwards. The helper reads the rule before it starts. It opens the screen, picks the relative method once, then types and saves each value. It copies modal.Messages out before the Modal is disposed, runs the check inside the try, and restores the old id, judgment_method and reminder_value in the finally. The existing fact becomes a call with "2" then "0.5", with the same three assertions as before. Its old comments move with the code they describe.

One detail shapes the value lists. The original feeds a refused value and then an accepted one, so the dialog ends on a successful save, as it always has. I keep that shape for the new refused cases: each is followed by "0.5". The dialog is therefore driven exactly as before, and each case also proves that a refusal leaves the dialog usable. The accepted boundary case saves "1" alone, which is also a single successful save that ends the dialog's work.

For input "0" the helper yields one message, the range text, and the stored rule ends at 0.5m. Under the present code that case is never run, so a save of 0 would go unnoticed. For input "1" the helper yields no message and reminder_value 1m. A check written as "less than 1" would give the range message and a stored value still from before, and the new fact would fail on both counts.

The declined review prompt in Review_DifferencesOverTheRules_AskFirstAndSaveOnlyWhenConfirmed is checked only against the store, through Returns("server_hawbcode_old", "LX927001CN") being empty. The screen's own grid is not looked at. Elsewhere in the file a successful save adds a GvResult row, since the scale test reads colprintstatus[0] right after btnSave_Click. So an empty colreturn_code column right after the No answer shows the screen did not act as if it had saved. After the Yes answer I expect exactly one row. After the buyer return I expect two, because that screen keeps earlier rows in the grid. I check only counts there, because the row order of GvResult is not pinned anywhere in this test.

Query_LocationMove_PutsTheCheckedReturnsOnTheChosenLocation waits until every collocation cell reads B01. That shows the grid was refreshed, but probably only in the rows already on screen. A fresh FindReturns for the same two codes reads the locations back from the server, and must again show B01 for both. I compare against a two-element array, not All(...), because All is true of an empty list. The exact count makes sure both returns come back. The comment above the waits now mentions the follow-up search.

Putaway_ScanOfAReturn_PutsItOnTheLocationOnceAndTellsWhenAlreadyShelved repeats the putaway on the same location A02 and expects the remark "该退件已上架：A02". It does not show what happens when the operator picks another location for a return that is already shelved. That is the more likely mistake at the counter. I add a third click after switching ucbxlocation to "3", which the location move test documents as B01. The remark in row 0 must still name A02. That proves the refusal reports where the return already lies, and that the newly chosen location is ignored. The return code box is not re-typed before the second click today, so it keeps its text, and the third click relies on the same thing.

Nothing else in the file changes. The Returns lookup, Scan, FindReturns and Wait keep their signatures and behaviour. Every existing assertion is still made, some now from inside the helper's check. The new helper is private and calls only what the file already calls: the service's GetReturnDifferenceConfig and SettingReturnDifferenceConfig, Ui.Run, Open, Tool, modal.On and the control lookups. No import is needed, since Action and List come from System and System.Collections.Generic, which are already there.

@@ -79,6 +79,50 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Saves the relative difference rule with each value in turn from the return query's
+        /// config dialog, then hands the messages shown and the rule read back to the check.
+        /// </summary>
+        private static void WithRelativeRule(string[] values, Action<List<string>, GetReturnDifferenceConfigResponseData> check)
+        {
+            // The current rule is read first so that the finally block can write it back whatever
+            // happens.
+            GetReturnDifferenceConfigResponseData before = new AfterSaleService().GetReturnDifferenceConfig(new BasicRequest()).Data;
+            try
+            {
+                List<string> messages = new List<string>();
+                Ui.Run(() =>
+                {
+                    using (Modal modal = new Modal())
+                    using (frmQueryOrderReturn frm = Open(new frmQueryOrderReturn()))
+                    {
+                        modal.On<frmReturnDifferenceConfig>(dlg =>
+                        {
+                            Ui.Find<UserComboBox>(dlg, "ucbJudgmentMethod").SelectedValue = ((int)ReviewJudgmentMethod.Relative_valueComparison).ToString();
+                            foreach (string value in values)
+                            {
+                                Ui.Find<UserTextBox>(dlg, "utbValue").Text = value;
+                                Ui.Find<UserButton>(dlg, "btnSave").PerformClick();
+                            }
+                        });
+                        Tool(frm, "toolStrip2", "tsbConfig").PerformClick();
+                        Ui.Pump();
+                        messages.AddRange(modal.Messages);
+                    }
+                });
+                check(messages, new AfterSaleService().GetReturnDifferenceConfig(new BasicRequest()).Data);
+            }
+            finally
+            {
+                // Restoring the rule keeps the other review tests judging against the seeded
+                // limits.
+                new AfterSaleService().SettingReturnDifferenceConfig(new SettingReturnDifferenceConfigRequest
+                {
+                    Data = new SettingReturnDifferenceConfigRequestData { id = before.id, judgment_method = before.judgment_method, reminder_value = before.reminder_value }
+                });
+            }
+        }
         #endregion
 
         [Fact]
@@ -192,6 +236,8 @@
                     // the weight 3 was judged over the rules.
                     Assert.Equal(new[] { "复核差异过大，是否确认操作" }, modal.Messages);
                     Assert.Empty(Returns("server_hawbcode_old", "LX927001CN"));
+                    // The screen shows no stored row either.
+                    Assert.Empty(Column(frm, "GvResult", "colreturn_code"));
 
                     modal.Messages.Clear();
                     // With weight 2.6 and a label fee of 20, only the label-fee prompt appears,
@@ -202,6 +248,7 @@
                     Ui.Find<UserTextBox>(frm, "utxtlabelfee").Text = "20";
                     Click(frm, "btnSave_Click");
                     Assert.Equal(new[] { "标签费用差异较大，是否确认操作" }, modal.Messages);
+                    Assert.Single(Column(frm, "GvResult", "colreturn_code"));
 
                     // a buyer return is checked against its own forecast and registered
                     modal.Messages.Clear();
@@ -211,6 +258,7 @@
                     // No message at all means 2.4 stayed within the rules for this return and no
                     // prompt was needed.
                     Assert.Empty(modal.Messages);
+                    Assert.Equal(2, Column(frm, "GvResult", "colreturn_code").Count);
                 }
             });
             Assert.Equal("PREF930", Returns("server_hawbcode_old", "LX930001CN").Single().refer_hawbcode_old);
@@ -220,8 +268,11 @@
             Assert.Equal(2.6m, stored.weight_new);
         }
 
-        [Fact]
-        public void Review_WeightOfJustAPoint_IsRefusedAsZero()
+        [Theory]
+        [InlineData(".")]
+        [InlineData("0")]
+        [InlineData("0.000")]
+        public void Review_WeightWithoutAValue_IsRefusedAsZero(string weight)
         {
             Ui.Run(() =>
             {
@@ -230,9 +281,9 @@
                 {
                     modal.Reply = DialogResult.Yes;
                     Scan(frm, "LX926001CN");
-                    // A lone point holds no digits and is refused as zero; Reply Yes makes sure a
-                    // declined prompt is not what stops the save.
-                    Ui.Find<UserTextBox>(frm, "utb_real_weight").Text = ".";
+                    // A lone point holds no digits and is refused as zero, like a written zero;
+                    // Reply Yes makes sure a declined prompt is not what stops the save.
+                    Ui.Find<UserTextBox>(frm, "utb_real_weight").Text = weight;
                     Click(frm, "btnSave_Click");
                     Assert.Equal(ZalsaFen.Client.Common.ErrorMessage.ErrorMessage.VolumeNotZero.Message, modal.Messages.Last());
                     Assert.Empty(Column(frm, "GvResult", "colreturn_code"));
@@ -386,9 +437,11 @@
                     Tool(frm, "toolStrip2", "toolStripButton2").PerformClick();
                     // The move is not checked right after the click: Wait pumps until a message
                     // arrives and then until every row reads B01, each wait failing after ten
-                    // seconds.
+                    // seconds. A fresh search then reads both locations back from the server.
                     Assert.True(Wait(() => modal.Messages.Count > 0));
                     Assert.True(Wait(() => Column(frm, "dgvResult", "collocation").All(l => l == "B01")));
+                    FindReturns(frm, "R2612040004,R2612030003");
+                    Assert.Equal(new[] { "B01", "B01" }, Column(frm, "dgvResult", "collocation"));
                 }
             });
         }
@@ -396,45 +449,42 @@
         [Fact]
         public void DifferenceConfig_SavesTheRuleAndRefusesAPercentageOverOne()
         {
-            // The current rule is read first so that the finally block can write it back whatever
-            // happens.
-            GetReturnDifferenceConfigResponseData before = new AfterSaleService().GetReturnDifferenceConfig(new BasicRequest()).Data;
-            try
-            {
-                Ui.Run(() =>
-                {
-                    using (Modal modal = new Modal())
-                    using (frmQueryOrderReturn frm = Open(new frmQueryOrderReturn()))
-                    {
-                        modal.On<frmReturnDifferenceConfig>(dlg =>
-                        {
-                            // Relative comparison takes a ratio, so 2 is refused by the check for
-                            // values above 0 and at most 1, and 0.5 is then saved.
-                            Ui.Find<UserComboBox>(dlg, "ucbJudgmentMethod").SelectedValue = ((int)ReviewJudgmentMethod.Relative_valueComparison).ToString();
-                            Ui.Find<UserTextBox>(dlg, "utbValue").Text = "2";
-                            Ui.Find<UserButton>(dlg, "btnSave").PerformClick();
-                            Ui.Find<UserTextBox>(dlg, "utbValue").Text = "0.5";
-                            Ui.Find<UserButton>(dlg, "btnSave").PerformClick();
-                        });
-                        Tool(frm, "toolStrip2", "tsbConfig").PerformClick();
-                        Ui.Pump();
-                        // Only the refusal of 2 produces a message; the 0.5 save adds none.
-                        Assert.Equal(new[] { "提醒值只能填入大于0且小于等于1的数值" }, modal.Messages);
-                    }
-                });
-                GetReturnDifferenceConfigResponseData after = new AfterSaleService().GetReturnDifferenceConfig(new BasicRequest()).Data;
+            // Relative comparison takes a ratio, so 2 is refused by the check for values above 0
+            // and at most 1, and 0.5 is then saved.
+            WithRelativeRule(new[] { "2", "0.5" }, (messages, after) =>
+            {
+                // Only the refusal of 2 produces a message; the 0.5 save adds none.
+                Assert.Equal(new[] { "提醒值只能填入大于0且小于等于1的数值" }, messages);
                 Assert.Equal(ReviewJudgmentMethod.Relative_valueComparison, after.judgment_method);
                 Assert.Equal(0.5m, after.reminder_value);
-            }
-            finally
-            {
-                // Restoring the rule keeps the other review tests judging against the seeded
-                // limits.
-                new AfterSaleService().SettingReturnDifferenceConfig(new SettingReturnDifferenceConfigRequest
-                {
-                    Data = new SettingReturnDifferenceConfigRequestData { id = before.id, judgment_method = before.judgment_method, reminder_value = before.reminder_value }
-                });
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1.01")]
+        public void DifferenceConfig_RefusesARatioJustOutsideTheRange(string value)
+        {
+            // Each value lies just past one end of the range; the refusal leaves the dialog open,
+            // so the 0.5 that follows is still saved.
+            WithRelativeRule(new[] { value, "0.5" }, (messages, after) =>
+            {
+                Assert.Equal(new[] { "提醒值只能填入大于0且小于等于1的数值" }, messages);
+                Assert.Equal(ReviewJudgmentMethod.Relative_valueComparison, after.judgment_method);
+                Assert.Equal(0.5m, after.reminder_value);
+            });
+        }
+
+        [Fact]
+        public void DifferenceConfig_AcceptsARatioOfExactlyOne()
+        {
+            // At most 1 includes 1 itself: no message, and the rule reads back as 1.
+            WithRelativeRule(new[] { "1" }, (messages, after) =>
+            {
+                Assert.Empty(messages);
+                Assert.Equal(ReviewJudgmentMethod.Relative_valueComparison, after.judgment_method);
+                Assert.Equal(1m, after.reminder_value);
+            });
         }
 
         [Fact]
@@ -459,6 +509,13 @@
                     Ui.Find<UserButton>(frm, "ubtnputaway").PerformClick();
                     Ui.Pump();
                     Assert.Equal("该退件已上架：A02", Column(frm, "dgvResult", "colremark")[0]);
+
+                    // Choosing another location (value 3, B01) does not move a shelved return;
+                    // the remark still names the location it is on.
+                    Ui.Find<UserComboBox>(frm, "ucbxlocation").SelectedValue = "3";
+                    Ui.Find<UserButton>(frm, "ubtnputaway").PerformClick();
+                    Ui.Pump();
+                    Assert.Equal("该退件已上架：A02", Column(frm, "dgvResult", "colremark")[0]);
                 }
             });
         }
